The privacy policy web view sizes its bottom margin only once, at the moment the panel opens. If the device rotates, the window is resized, or the game's landscape setting changes while the policy is on screen, the page keeps its old margin. It can then cover the close button area or leave a wrong-sized gap. The margin should follow the current screen size and orientation for as long as the panel stays open, and use the same rule it uses at open time. When the panel closes, this tracking should stop.

Today `Open` asks `App.CreateWebView` for a view pointed at the policy URL. If a view comes back, it picks a fraction: 0.2 by default, or 0.1 when `App.GameControl.LandscapeMode` is set. It multiplies that by `Screen.width`, truncates to whole pixels and passes the result as the bottom margin to `SetMargins`. Nothing touches the margins after that. The web view is a native overlay laid over the panel, so the reserved bottom strip is the only thing that keeps the close button uncovered. That strip is frozen at whatever the screen looked like during `Open`.

The cause is simple. The margin is a function of `Screen.width` and `LandscapeMode`, but it is evaluated once and never again. On a 720×1280 portrait screen, `Open` computes (int)(720 × 0.2) = 144. If the device turns to 1280×720 and the game switches `LandscapeMode` on, the rule would now give (int)(1280 × 0.1) = 128, yet the view keeps 144. The reverse case is worse. Opening in landscape at 1280 wide gives 128, and turning back to portrait at 720 wide should give 144. The strip stays 16 pixels short, and the button underneath may be partly hidden. If `LandscapeMode` does not change but the width does, for example with a resizable window going from 720 to 1280 wide, the rule gives 256 and the view still holds 144.

I want the margin rule to live in one place and to be applied again whenever its inputs change. I will move the fraction choice and the `SetMargins` call into a private `ApplyMargins` method. It also records the `Screen.width`, `Screen.height` and `LandscapeMode` values it used. `Open` calls it where the inline block used to be, still only inside the `m_WebView != null` check, so a failed creation still leads to no margin call. A `LateUpdate` then compares the live values with the recorded ones and calls `ApplyMargins` again only when one of them differs.

I considered calling `SetMargins` every frame without comparing. It is simpler, but it pushes a native layout call across the plugin boundary sixty times a second for a value that almost never changes. The comparison costs three reads and keeps the native side quiet. I also considered watching only `LandscapeMode`, since that is what picks the fraction. But the margin is proportional to `Screen.width`, and the width can change without that flag moving, as in the resizable window case. Watching width and the flag covers the rule's actual inputs. Height is not used by the formula, but a rotation always changes it. Recording it as well makes sure a rotation is noticed even on a platform that reports the width change a frame late, and it costs nothing.

I chose `LateUpdate` over `Update` on purpose. The panel class derives from `UIController`, which probably already has its own per-frame hooks for open and close animations. Declaring an `Update` here could hide a base method of the same name and stop it from running. `LateUpdate` is much less likely to clash, and it also runs after the frame's other scripts, so any change to `LandscapeMode` made in that frame is already visible. Whether `UIController` declares `LateUpdate` still has to be checked. If it does, this method would need to become an override that calls the base.

`Close` needs one small adjustment. It destroys `m_WebView.gameObject`, but Unity's `Destroy` is deferred to the end of the frame. Until then the reference still compares as non-null, and a `LateUpdate` in the same frame could call `SetMargins` on a view that is about to vanish. So right after the `Destroy` call I set `m_WebView` to null. That also makes the early return in `LateUpdate` stop the tracking as soon as the panel closes. The destroy call, the unconditional `Native.enableAds(true)` and the `base.Close()` order all stay as they are.

The recorded size fields start at zero. That does not matter, because `LateUpdate` returns early while `m_WebView` is null, and `Open` writes them through `ApplyMargins` before the view is ever checked. A panel that is opened, closed and opened again gets fresh values on the second `Open`, because `ApplyMargins` overwrites all three. If creation fails, `m_WebView` stays null, so the new method never runs and behaviour matches today: ads still disabled, panel still opens, no page.

Callers see no API change. `SetCloseButtonEvent`, `POLICY_URL`, the public `Open` and `Close`, and the `PrivacyPolicy` field on the UI manager all keep their shapes. The scene code that builds the panel with `Panel<UIPrivacyPolicy>("PrivacyPolicy")` is unaffected. The URL and query string sent to the server are unchanged. Link handling in `OnEvent` is untouched.

The comments need small updates. The class header says what Open and Close do, and it should now say that the bottom margin follows screen size while open. The worked 720 → 144 example currently sits beside the inline margin code in `Open`. It moves with that code into `ApplyMargins`, where it remains accurate because the formula is unchanged.

A test should pin down a few things. First, opening on a 720-wide portrait screen still sets a bottom margin of 144. Second, with the view open, changing the width to 1280 with `LandscapeMode` on leads to exactly one further `SetMargins` call with 128. Third, a frame with no change to width, height or the flag makes no further call. Fourth, after `Close` no call happens even in the same frame. Finally, a null result from `CreateWebView` must never trigger a margin call from the per-frame check.

@@ -1,7 +1,8 @@
 /*
  * Shows the privacy policy page in a web view while native ads are hidden, and sends its close
  * button to a handler the caller chooses. Open creates the view with the bundle identifier as a
- * query parameter, and Close destroys it and turns ads back on. Any link the page reports is
+ * query parameter, and Close destroys it and turns ads back on. While the view is open its bottom
+ * margin is recalculated whenever the screen size or landscape setting changes. Any link the page reports is
  * opened outside the app.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     WebViewObject m_WebView;
 
     /// <summary>
+    // 余白を最後に適用した時の画面サイズと向き
+    /// </summary>
+    int m_AppliedScreenWidth;
+    int m_AppliedScreenHeight;
+    bool m_AppliedLandscape;
+
+    /// <summary>
     // 閉じるボタンのイベント
     /// </summary>
     [SerializeField]
@@ -40,19 +48,49 @@
         m_WebView = App.CreateWebView(POLICY_URL + "?app=" + Property.BundleIdentifier, OnEvent);
         if (m_WebView != null)
         {
-            float percent = 0.2f;
-            if (App.GameControl.LandscapeMode)
-            {
-                percent = 0.1f;
-            }
-            // The bottom margin is a fraction of the screen width, truncated to whole pixels. For
-            // example, a 720-wide portrait screen gives 0.2 × 720 = 144.
-            int height = (int)(Screen.width * percent);
-            m_WebView.SetMargins(0, 0, 0, height);
+            ApplyMargins();
         }
         Native.enableAds(false);
 
         base.Open();
+    }
+
+    //------------------------------------------
+    // 画面サイズや向きが変わったら余白を再計算
+    //------------------------------------------
+    void LateUpdate()
+    {
+        if (m_WebView == null)
+        {
+            return;
+        }
+        if (Screen.width == m_AppliedScreenWidth &&
+            Screen.height == m_AppliedScreenHeight &&
+            App.GameControl.LandscapeMode == m_AppliedLandscape)
+        {
+            return;
+        }
+        ApplyMargins();
+    }
+
+    //------------------------------------------
+    // Webビューの下余白を現在の画面に合わせて設定
+    //------------------------------------------
+    void ApplyMargins()
+    {
+        float percent = 0.2f;
+        if (App.GameControl.LandscapeMode)
+        {
+            percent = 0.1f;
+        }
+        // The bottom margin is a fraction of the screen width, truncated to whole pixels. For
+        // example, a 720-wide portrait screen gives 0.2 × 720 = 144.
+        int height = (int)(Screen.width * percent);
+        m_WebView.SetMargins(0, 0, 0, height);
+
+        m_AppliedScreenWidth = Screen.width;
+        m_AppliedScreenHeight = Screen.height;
+        m_AppliedLandscape = App.GameControl.LandscapeMode;
     }
 
     //------------------------------------------
@@ -78,6 +116,9 @@
         if (m_WebView != null)
         {
             Destroy(m_WebView.gameObject);
+            // Destroy is deferred to the end of the frame, so drop the reference now to stop
+            // LateUpdate from touching the view after Close.
+            m_WebView = null;
         }
         // Ads come back on whether or not a web view existed, which pairs with the unconditional
         // disable in Open.
